The similarity heat map draws its rows and columns in whatever order the PSM titles arrive. When several PSMs are compared, high cosines end up scattered across the matrix, and the reader has to work out by eye which PSMs belong together. The heat map should instead place PSMs that resemble each other next to each other, so that groups of similar spectra show up as bright blocks along the diagonal. Each cell must still show the cosine of the two PSMs whose titles label its row and column. The caller's title list and matrix must stay untouched.

Today display_heatMap builds an n by n HeatMapSeries straight from sim_list. Cell (i, j) gets sim_list[i][j]. Both axes come from title_axis, whose LabelFormatter maps an integer tick v to title_list[v]. So position k on either axis is simply the k-th title the caller passed in. Nothing reorders the PSMs, so the picture depends entirely on selection order. The export path builds the display from its own title_list and sim_list and calls display_heatMap with no arguments. It gets exactly that input order.

This is the weakness. A similarity matrix is most readable when similar items are adjacent. Take four PSMs A, B, C and D where A–C has cosine 0.9, B–D has 0.8, every other off-diagonal pair has 0.1, and the diagonal is 1. In input order the strong cells sit at (0,2) and (1,3), away from the diagonal and interleaved with weak ones. Nothing in the image says that there are two pairs.

I want to order the PSMs by agglomerative clustering with average linkage on the cosines, then read off the leaves of the resulting tree. Every cluster then occupies a contiguous run of positions. For the example, A and C merge first. B and D merge next, because their 0.8 beats the 0.1 average between either of them and {A, C}. Joining the two clusters gives A, C, B, D. The strong cells then lie at (0,1) and (2,3), two bright blocks against the diagonal.

There are simpler options. Sorting by each PSM's mean similarity would pull generally similar spectra toward one end, but it does not keep a pair together when it is unlike the rest. A greedy nearest-neighbour chain can split a tight group when the chain wanders off. Average linkage needs only the matrix the class already holds and the standard library. It also gives each merge a clear meaning: the mean cosine between two groups. The class already has psm_hash and sim_inten_list in its five-argument constructor, but it never stores them. I don't need them here: the cosines in sim_list are exactly what the picture shows, so ordering by them keeps the picture consistent with itself.

The order becomes an int array, order, computed once at the top of display_heatMap. order[k] is the index into title_list and sim_list of the PSM drawn at position k. The data loop reads sim_list[order[i]][order[j]]. title_axis takes the same array, and its formatter returns title_list[order[(int)v]]. Both axes use the same permutation, so the diagonal still holds each PSM against itself. Every cell still pairs the titles printed beside it. The caller's lists are only read, never rearranged, so title_list and sim_list come back unchanged. That matters because the export code keeps using them.

The axis geometry does not move. X0..X1 and Y0..Y1 stay at 0..n-1, the axes still span -0.5..n-0.5 with steps of 1, and the fixed 0..1 colour scale stays. Only which PSM sits at which integer changes. The formatter's guard, integer ticks inside 0..n-1, still applies unchanged. Its comment only needs to say that the title belongs to the PSM at that position.

The clustering keeps a list of clusters, each a list of leaf indices in display order. On every pass it scans all pairs a < b, scores each by the mean of the pair similarities across the two clusters, and merges the best. The merged cluster replaces the one at best_a, and the one at best_b is removed. Pair similarity is the mean of sim_list[i][j] and sim_list[j][i]. The matrix should be symmetric, but averaging costs nothing and means the order cannot depend on which triangle a rounding difference landed in.

Merging two clusters has a second choice: which way round each one goes. Of the four orientations, I keep the one whose facing ends, the last leaf of the first and the first leaf of the second, have the highest pair similarity. Inside each merged run the most alike neighbours then touch across the seam instead of only somewhere within it.

Ties need care so the result is stable and unsurprising. Both the pair search and the orientation choice use strict greater-than against a start of negative infinity. The first pair found, and the unreversed a-then-b layout, win when scores are equal. If every off-diagonal cosine is the same, say three PSMs all at 0.5, the first pass merges [0] and [1] into [0,1]. The second pass joins that with [2] without reversing, and the order stays 0, 1, 2, identical to today's picture. The initial best_a = 0, best_b = 1 also covers a matrix full of NaN. No comparison succeeds, the first pair is merged anyway, and the loop still shrinks by one cluster each pass and ends.

For the other edge cases: when n is 0, the method returns an empty array before the loop, which needs two clusters, and display_heatMap behaves as it does now. When n is 1, the single cluster is returned as it is. The cost is roughly cubic in n, because each pass sums over pairs of leaves that together number at most n squared. That is negligible for the number of PSMs anyone compares in one heat map.

display_TwoMS2 is untouched. It does not use title_list or sim_list, and the mirror plot has no order to choose. The file header and the class summary describe the heat map as a plain matrix, so both get a clause saying the PSMs are reordered to group similar ones.

A test should pin down a few things. The four-PSM example should yield order 0, 2, 1, 3 and bottom-axis labels A, C, B, D at ticks 0 to 3, with Data[0,1] = 0.9 and Data[2,3] = 0.8. A uniform matrix should keep the input order. One check should confirm that every Data[i,j] equals sim_list[order[i]][order[j]] and that the diagonal is unchanged. Another should confirm that the title_list and sim_list passed to the constructor are unmodified afterwards. A one-PSM and an empty input should both still produce a model without throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds OxyPlot models that compare PSMs: a colour-coded matrix of pairwise cosine similarities,
- * and a mirror plot of two spectra with their matched ions. The heat map reads the titles and
+ * with the PSMs reordered so that similar ones form blocks along the diagonal, and a mirror plot
+ * of two spectra with their matched ions. The heat map reads the titles and
  * matrix that only the five-argument constructor stores. The mirror plot needs only the main
  * window, whose parse_PSM reads each spectrum and peptide.
  */
@@ -15,7 +16,8 @@
 namespace pBuild.Similarity
 {
     /// <summary>
-    /// Plots comparing PSMs: the cosine similarity matrix of several, and two spectra mirrored.
+    /// Plots comparing PSMs: the cosine similarity matrix of several, clustered so that alike PSMs
+    /// are adjacent, and two spectra mirrored.
     /// </summary>
     public class N_C_Term_Display
     {
@@ -40,12 +42,15 @@
         public PlotModel display_heatMap()
         {
             int n = title_list.Count;
+            // Rows and columns follow cluster order, not the order of title_list: order[k] is the
+            // index in title_list and sim_list of the PSM drawn at position k on both axes.
+            int[] order = cluster_order(n);
             PlotModel model = new PlotModel();
             // The colour scale is fixed at 0..1 rather than fitted to the data, so a colour means
             // the same cosine in every matrix.
             model.Axes.Add(new LinearColorAxis { Position = AxisPosition.Right, Palette = OxyPalettes.Jet(100), Minimum = 0, Maximum = 1 });
-            model.Axes.Add(title_axis(AxisPosition.Bottom, n));
-            model.Axes.Add(title_axis(AxisPosition.Left, n));
+            model.Axes.Add(title_axis(AxisPosition.Bottom, n, order));
+            model.Axes.Add(title_axis(AxisPosition.Left, n, order));
             HeatMapSeries series = new HeatMapSeries();
             // With X0..X1 and Y0..Y1 at 0..n-1, cell k is centred on integer k, and the axes'
             // -0.5..n-0.5 span gives each cell one full unit; for n = 3, cells centre on 0, 1 and
@@ -60,7 +65,7 @@
             {
                 for (int j = 0; j < n; j++)
                 {
-                    series.Data[i, j] = sim_list[i][j];
+                    series.Data[i, j] = sim_list[order[i]][order[j]];
                 }
             }
             series.TrackerFormatString = "{1}: {2}\n{3}: {4}\nCos: {6:0.00}";
@@ -68,7 +73,7 @@
             return model;
         }
 
-        private LinearAxis title_axis(AxisPosition position, int n)
+        private LinearAxis title_axis(AxisPosition position, int n, int[] order)
         {
             LinearAxis axis = new LinearAxis();
             axis.Position = position;
@@ -76,10 +81,97 @@
             axis.Maximum = n - 0.5;
             axis.MajorStep = 1;
             axis.MinorStep = 1;
-            // Only integer ticks inside 0..n-1 get a title, and steps of 1 put a tick on each
-            // cell; any other position, as after zooming, gets no text.
-            axis.LabelFormatter = v => v >= 0 && v < n && v == (int)v ? title_list[(int)v] : "";
+            // Only integer ticks inside 0..n-1 get a title, that of the PSM drawn at that position,
+            // and steps of 1 put a tick on each cell; any other position, as after zooming, gets no
+            // text.
+            axis.LabelFormatter = v => v >= 0 && v < n && v == (int)v ? title_list[order[(int)v]] : "";
             return axis;
+        }
+
+        /// <summary>
+        /// The order in which to draw the n PSMs: average-linkage clustering on the cosines merges
+        /// the two most similar clusters until one is left, so each cluster occupies a run of
+        /// adjacent positions.
+        /// </summary>
+        private int[] cluster_order(int n)
+        {
+            List<List<int>> clusters = new List<List<int>>();
+            for (int i = 0; i < n; i++)
+            {
+                clusters.Add(new List<int>() { i });
+            }
+            if (clusters.Count == 0)
+            {
+                return new int[0];
+            }
+            while (clusters.Count > 1)
+            {
+                // Strict > keeps the first of equally similar pairs, so ties leave the input order.
+                int best_a = 0, best_b = 1;
+                double best_sim = double.NegativeInfinity;
+                for (int a = 0; a < clusters.Count; a++)
+                {
+                    for (int b = a + 1; b < clusters.Count; b++)
+                    {
+                        double s = average_similarity(clusters[a], clusters[b]);
+                        if (s > best_sim)
+                        {
+                            best_sim = s;
+                            best_a = a;
+                            best_b = b;
+                        }
+                    }
+                }
+                clusters[best_a] = join_clusters(clusters[best_a], clusters[best_b]);
+                clusters.RemoveAt(best_b);
+            }
+            return clusters[0].ToArray();
+        }
+
+        private double pair_similarity(int i, int j)
+        {
+            // sim_list should be symmetric; averaging both directions keeps the order from
+            // depending on which triangle a rounding difference fell in.
+            return (sim_list[i][j] + sim_list[j][i]) / 2;
+        }
+
+        private double average_similarity(List<int> a, List<int> b)
+        {
+            double sum = 0;
+            foreach (int i in a)
+            {
+                foreach (int j in b)
+                {
+                    sum += pair_similarity(i, j);
+                }
+            }
+            return sum / (a.Count * b.Count);
+        }
+
+        private List<int> join_clusters(List<int> a, List<int> b)
+        {
+            // Of the four ways to lay the clusters side by side, keep the one whose facing ends are
+            // most alike; strict > prefers a then b, both unreversed, when they tie.
+            List<int> ra = new List<int>(a);
+            ra.Reverse();
+            List<int> rb = new List<int>(b);
+            rb.Reverse();
+            List<int>[] firsts = new List<int>[] { a, a, ra, ra };
+            List<int>[] seconds = new List<int>[] { b, rb, b, rb };
+            int best = 0;
+            double best_sim = double.NegativeInfinity;
+            for (int k = 0; k < 4; k++)
+            {
+                double s = pair_similarity(firsts[k][firsts[k].Count - 1], seconds[k][0]);
+                if (s > best_sim)
+                {
+                    best_sim = s;
+                    best = k;
+                }
+            }
+            List<int> joined = new List<int>(firsts[best]);
+            joined.AddRange(seconds[best]);
+            return joined;
         }
 
         /// <summary>
